The tab strip on the voucher card works only with a mouse. The tabs cannot take keyboard focus, no key switches between them, and assistive technology gets no hint that they are tabs or which one is selected. Anyone entering vouchers from the keyboard is stuck on the current tab. The strip should be a single Tab stop. Left and Right should select the neighbouring tab, wrap at the ends and follow the reading direction, and Enter should select the focused tab. Strip, tabs and panel should be announced as such. Clicking, and cards without tabs, should behave as they do now.

The tab strip is a `div` with class `sub-menu`, and each tab inside it is another `div` with a class, an `onclick` callback and the tab text. A plain `div` is not focusable, so the Tab key passes over the whole strip. Even if something did focus a tab, there is no key handler on it. The only way to assign `ActiveTab` from this markup is a pointer click.

That matters more here than on a decorative control, because the main grid sits inside a `CascadingValue<string>` carrying `ActiveTab`. Components in `Grid` that take the cascading string follow the selected tab, so whatever they show for the other tabs is out of reach without a mouse. `TransactionDetailLayout` opens this component, so the transaction detail page is probably where it is felt first. The selected state is also expressed only as the class `active`, which tells a screen reader nothing.

The small option is to put `tabindex="0"` on every tab and react to Enter. That makes the strip operable, but it costs one Tab press per tab before the user reaches the details, on a card meant for data entry. Turning the tabs into `button` elements has the same cost and would probably disturb the styling attached to `sub-menu`. I prefer the usual tab list pattern: one tab in the tab order, arrow keys to move between them, and selection following focus. The elements and their classes stay, and only attributes are added.

So the strip gets the role `tablist`, each tab gets the role `tab`, and `aria-selected` uses the same `ActiveTab.Equals(tab)` test that already picks the class, so the look and the announced state cannot disagree. Exactly one tab has `tabindex` "0" and the rest have "-1". The "-1" tabs are skipped by the Tab key but can still be focused from code, which is what the arrow handling needs.

Take tabs "Lines", "Notes" and "Attachments" with `ActiveTab` equal to "Lines". At present the three elements get the classes "active", "" and "", and pressing the right arrow does nothing. With the change they also get `tabindex` values "0", "-1" and "-1". Pressing Right on the first computes (0 + 1 + 3) % 3, which is 1, so `ActiveTab` becomes "Notes" and focus moves there. Pressing Left on the first computes (0 - 1 + 3) % 3, which is 2, so it wraps to "Attachments". Adding the count before the remainder is what keeps that second case from going negative.

The awkward case is an `ActiveTab` that matches no entry, say "Summary" with the same three tabs. Today no tab is marked active, and a click repairs it. If the tab order depended purely on the selected tab, every tab would get "-1" and the strip would vanish from the keyboard again. I therefore fall back to the first tab as the focusable one while leaving it unselected. That is also why Enter is handled: it is an offset of zero, so the user can select "Lines" from there without stepping away and back.

Moving focus needs a reference to each tab element. Blazor calls a reference capture when the element is created and not again while it is retained between renders, so the references have to live in a field, not in a local of the render method. I key them by position, because the tabs carry no `@key` equivalent and are matched by position. If the list shrinks, the leftover entries are simply never looked up. The handler receives the list that was rendered along with the index, so the index and the references always describe the same set of tabs, even if `Tabs` is altered before the next render.

The loop needs care, because a `for` variable is shared by all passes, unlike the `foreach` variable the present comment relies on. Each pass copies the index and the tab into its own locals before any lambda captures them. Both callbacks are created with `this` as receiver, so the card re-renders after a key just as it does after a click.

Key combinations with Alt, Ctrl, Meta or Shift are ignored, since Alt+Left is commonly the browser's back command. I also leave out Home and End. The browser scrolls the page on those, and suppressing the default from the render tree applies to every key on the element, including Tab, which would trap the user in the strip. Plain Left and Right scroll only when the page overflows sideways, which I can accept.

Direction is the one point resting on an assumption. `rtl` is a value from the base class, and its name suggests that it holds "rtl" for right-to-left layouts. When it contains that text I swap the arrows, so Left on "Lines" goes to "Notes". It still has to be checked that the strip itself is mirrored in that mode; if only other parts of the card are, the swap should go.

The details container becomes a `tabpanel` labelled with `ActiveTab`, but only when there are tabs. A null attribute value on an element is omitted, so a card with a custom menu or no menu keeps its markup there. The `MenuItems` content is supplied by the caller, so I put no roles on its wrapper. The extra frames do not fit into the existing gaps in the sequence numbers, so everything from the tab loop onward is renumbered to keep them constant and rising in source order.

A component test should pin the roles, `aria-selected` and `tabindex` for the example above, then send Right and Left and check both `ActiveTab` as received by a component in `Grid` and the focus call. Further cases worth having are the unmatched `ActiveTab` with Enter, Alt+Left leaving the selection alone, the swapped arrows, a click still selecting its own tab, and a card with no tabs rendering no `tabpanel`.

@@ -1,9 +1,13 @@
 /*
  * Lays out a voucher card from render fragments and state supplied by VoucherCardBase: an optional
  * submission banner, a title, a header grid, up to three header tables, a tab strip or custom
- * menu, the main grid and a footer. Clicking a tab sets ActiveTab, and the main grid receives
- * ActiveTab as a cascading string, so nested components can follow the selected tab.
+ * menu, the main grid and a footer. Clicking a tab, or reaching it with the arrow keys, sets
+ * ActiveTab, and the main grid receives ActiveTab as a cascading string, so nested components can
+ * follow the selected tab.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Blazored.SessionStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +20,10 @@
 namespace GaldaTra.Common.Layouts;
 public class VoucherCard : VoucherCardBase
 {
+	// Rendered tab elements by position. A capture runs only when its element is created, so the
+	// references have to outlive a single render.
+	private readonly Dictionary<int, ElementReference> _tabElements = new();
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -64,43 +72,82 @@
 		{
 			builder.OpenElement(32, "div");
 			builder.AddAttribute(33, "class", "sub-menu");
-			foreach (var tab in Tabs)
+			builder.AddAttribute(34, "role", "tablist");
+			var tabs = Tabs.ToList();
+			// Only one tab is in the tab order; the first stands in when ActiveTab matches none.
+			var focusableIndex = tabs.Contains(ActiveTab) ? tabs.IndexOf(ActiveTab) : 0;
+			for (var i = 0; i < tabs.Count; i++)
 			{
+				// The for variable is shared by all passes, so each div's lambdas capture these
+				// copies; the callbacks target this component, which then re-renders with the new
+				// active tab.
+				var index = i;
+				var tab = tabs[i];
 				builder.OpenElement(35, "div");
 				builder.AddAttribute(36, "class", ActiveTab.Equals(tab) ? "active" : "");
-				// foreach gives each pass a fresh tab variable, so each div's lambda sets its own
-				// tab; the callback targets this component, which then re-renders with the new
-				// active tab.
-				builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ActiveTab = tab; }));
-				builder.AddContent(39, tab);
+				builder.AddAttribute(37, "role", "tab");
+				builder.AddAttribute(38, "aria-selected", ActiveTab.Equals(tab) ? "true" : "false");
+				builder.AddAttribute(39, "tabindex", index == focusableIndex ? "0" : "-1");
+				builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ActiveTab = tab; }));
+				builder.AddAttribute(41, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnTabKeyDownAsync(args, tabs, index)));
+				builder.AddElementReferenceCapture(42, reference => _tabElements[index] = reference);
+				builder.AddContent(43, tab);
 				builder.CloseElement();
 			}
 			builder.CloseElement();
 		}
 		else if (MenuItems != null)
 		{
-			builder.OpenElement(40, "div");
-			builder.AddAttribute(41, "class", "sub-menu");
-			builder.AddContent(43, MenuItems);
+			builder.OpenElement(44, "div");
+			builder.AddAttribute(45, "class", "sub-menu");
+			builder.AddContent(46, MenuItems);
 			builder.CloseElement();
 		}
 
-		builder.OpenElement(44, "div");
-		builder.AddAttribute(45, "class", "voucher-details");
+		builder.OpenElement(47, "div");
+		builder.AddAttribute(48, "class", "voucher-details");
+		// Null values leave the attributes out, so a card without tabs has no tab panel.
+		builder.AddAttribute(49, "role", Tabs.Count > 0 ? "tabpanel" : null);
+		builder.AddAttribute(50, "aria-label", Tabs.Count > 0 ? ActiveTab : null);
 		// Every descendant of Grid that takes a cascading string parameter receives ActiveTab and
 		// updates when it changes.
-		builder.OpenComponent<CascadingValue<string>>(47);
-		builder.AddComponentParameter(48, "Value", ActiveTab);
-		builder.AddComponentParameter(49, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(50, Grid)));
+		builder.OpenComponent<CascadingValue<string>>(51);
+		builder.AddComponentParameter(52, "Value", ActiveTab);
+		builder.AddComponentParameter(53, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(54, Grid)));
 		builder.CloseComponent();
 		builder.CloseElement();
 
-		builder.OpenElement(52, "div");
-		builder.AddAttribute(53, "class", "footer");
-		builder.AddContent(55, Footer);
+		builder.OpenElement(55, "div");
+		builder.AddAttribute(56, "class", "footer");
+		builder.AddContent(57, Footer);
 		builder.CloseElement();
 
 		builder.CloseElement();
 		builder.CloseElement();
 	}
+
+	// Left and Right select the neighbouring tab, wrapping at the ends; Enter selects the focused one.
+	private async Task OnTabKeyDownAsync(KeyboardEventArgs args, List<string> tabs, int index)
+	{
+		// Combinations such as Alt+Left belong to the browser.
+		if (args.AltKey || args.CtrlKey || args.MetaKey || args.ShiftKey)
+		{
+			return;
+		}
+
+		var right = $"{rtl}".Contains("rtl") ? -1 : 1;
+		int? step = args.Key switch
+		{
+			"ArrowRight" => right,
+			"ArrowLeft" => -right,
+			"Enter" => 0,
+			_ => null
+		};
+		if (step is int offset)
+		{
+			var target = (index + offset + tabs.Count) % tabs.Count;
+			ActiveTab = tabs[target];
+			await _tabElements[target].FocusAsync();
+		}
+	}
 }
